A page can show only one editor control of a given type at a time. The view control cache keeps a single control per type for each page, so when two panels on the same page ask for the same type, the second panel takes the control and the first is left empty. Callers should be able to ask for separate, named controls of one type on one page, both when fetching a control and when showing it in a panel. Calls that give no name must behave as they do today, and dropping a page must reset the tree controls under every name.

Each page has its own child cache, and that child holds its controls in one flat list. GetEditorCtrl looks for an entry whose runtime type is exactly T, creates one if there is none, and otherwise returns the match. The type is therefore the whole identity of a control within a page, and a caller has no way to say that it wants a second one.

That becomes a problem because of what happens to the control next. AddCtrlToContainer passes it to AddBaseCtrl, which calls container.Controls.Add. In Windows Forms a control has one parent, and adding it to a second panel takes it out of the first. Handing the same instance to two panels does not show it twice; it moves it.

Take a page with a left and a right panel, both wanting the same control type. Under the present lines the call for the left panel creates control A and puts it there. The call for the right panel finds A by type, sees that the right panel's first control is not A, clears that panel and adds A. The left panel now holds zero controls. If the left panel is refreshed later, its count is zero, so A is added there again and the right panel goes blank. The two keep stealing from each other.

What is missing is a second part to the key. I let the caller pass a slot name, a plain string, and match on slot and exact type together. With the slots "left" and "right", the first call creates A under "left", the second finds nothing under "right" and creates B, and each panel keeps its own control. A repeated call with "left" returns A again, so the reuse that the cache exists for still works inside each slot.

I considered using the panel itself as the second part of the key, since AddCtrlToContainer already receives it. That would change results for existing callers: one that moves an editor from one panel to another gets the same instance today and would suddenly get a fresh one. GetEditorCtrl also has no panel to offer, and callers such as BaseFieldPropertyCtrl and ViewsCtrl use it directly on the result of GetInstance. Separate ViewsCtrlCache objects per panel would work too, but then dropping a page means remembering to call RemoveInstance on each of them, which pushes the bookkeeping onto every caller.

The existing signatures stay, and each one forwards to its slotted counterpart with null. Null is the default slot, so a call without a name sees exactly the entries created by other calls without a name, and one control per type per page remains the rule for it. I prefer overloads to an optional parameter because assemblies already compiled against the current methods still find them. If anything looks these methods up by name through reflection, the second overload would make that ambiguous; that is probably not done, but it is worth a check.

For storage I replace the list of controls with a list of small private entries, each holding a slot and a control, with the comparison in one Matches method. A dictionary from slot to list would be an alternative, but it cannot take null as a key and would need a special value for the default slot. Having Any and Single both go through Matches also keeps the invariant that Single relies on: an entry is only created when no entry has that slot and type, so two can never match.

RemoveInstance has to follow, because it walks the same list to reset the tree containers. It now projects each entry to its control and loops over all of them without looking at the slot. If it covered only the default slot, a tree shown under "right" would miss its InitTree(null, false) when the page is dropped. PageCtrl calls RemoveInstance with its page, and that call needs no change.

Some edges follow from the comparison. Slot names are compared with ordinary string equality, so "Left" and "left" are two slots, and the comment says so. An empty string is a slot of its own, distinct from null. Exact type matching is untouched, so a T and a subclass of T under the same slot are still two controls. Using the same slot for two panels brings the moving behaviour back, which is why the comment in AddBaseCtrl now spells out the single parent rule.

There is a cost. Every slot a caller invents keeps a control alive until its page is removed, and controls are still not disposed at that point. With a handful of fixed names that is small, but building names from changing data would let the list grow. I leave that to callers rather than put a limit in the cache, since a limit would have to pick a control to evict that may still be on screen.

A test should pin down four things. Two calls without a slot return the same instance, and so does a call with null. Two different slots return different instances, and repeating one returns its first control. Showing the same type in two panels under different slots leaves each panel with one control, while doing so without slots still moves the single control to the second panel. Finally, removing a page resets a tree container held in a named slot as well as one in the default slot.

@@ -1,8 +1,9 @@
 /*
  * Caches editor controls per page. GetInstance keys a child ViewsCtrlCache by the IPageInfo that
- * owns a metadata object. Each child holds at most one control per exact type. AddCtrlToContainer
+ * owns a metadata object. Each child holds at most one control per exact type and slot, where a
+ * slot is a name a caller picks to show two controls of one type side by side. AddCtrlToContainer
  * fetches or creates that control and shows it in a panel, and RemoveInstance resets the tree
- * controls before dropping a page.
+ * controls of every slot before dropping a page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
        /// A null page key makes ContainsKey throw an ArgumentNullException.
        /// </summary>
        private Dictionary<IPageInfo,ViewsCtrlCache> instances = new Dictionary<IPageInfo, ViewsCtrlCache>();
-       private List<StudioModelEditorBaseCtrl> _ctrls = new List<StudioModelEditorBaseCtrl>();
+       private List<CtrlEntry> _ctrls = new List<CtrlEntry>();
+
+       /// <summary>
+       /// A cached control and the slot it belongs to. The default slot is null.
+       /// </summary>
+       private sealed class CtrlEntry
+       {
+           public readonly string Slot;
+           public readonly StudioModelEditorBaseCtrl Ctrl;
+
+           public CtrlEntry(string slot, StudioModelEditorBaseCtrl ctrl)
+           {
+               Slot = slot;
+               Ctrl = ctrl;
+           }
+
+           public bool Matches(string slot, Type type)
+           {
+               return Slot == slot && Ctrl.GetType() == type;
+           }
+       }
        
       public ViewsCtrlCache()
        {
@@ -44,9 +65,9 @@
            if (instances.ContainsKey(key))
            {
                ViewsCtrlCache cca = instances[key];
-               // Tree containers get InitTree(null, false) before the page is removed. The
-               // controls are not disposed here.
-               foreach (Control cc in cca._ctrls)
+               // Tree containers of every slot get InitTree(null, false) before the page is
+               // removed. The controls are not disposed here.
+               foreach (Control cc in cca._ctrls.Select(entry => entry.Ctrl))
                {
                    if (cc is TreeContainerBaseCtrl)
                    {
@@ -60,24 +81,34 @@
 
         public T GetEditorCtrl<T>() where T : StudioModelEditorBaseCtrl
         {
-            // Controls are matched by exact type, so a T and a subclass of T are cached
-            // separately.
-            if (!_ctrls.Any(c => c.GetType() == typeof(T)))
+            return GetEditorCtrl<T>(null);
+        }
+
+        /// <summary>
+        /// Gets the T kept under the given slot name, creating it on first use. A null slot is the
+        /// default one, which GetEditorCtrl without arguments uses.
+        /// </summary>
+        public T GetEditorCtrl<T>(string slot) where T : StudioModelEditorBaseCtrl
+        {
+            // Controls are matched by slot and exact type, so a T and a subclass of T are cached
+            // separately. Slot names are case sensitive.
+            if (!_ctrls.Any(c => c.Matches(slot, typeof(T))))
             {
                 // Needs a public parameterless constructor, otherwise a MissingMethodException is
                 // thrown.
                 T t = Activator.CreateInstance<T>();
-                _ctrls.Add(t);
+                _ctrls.Add(new CtrlEntry(slot, t));
                 return t;
             }
-            // Single would throw if two matched, but a type is only added when none matches.
-            return (T) _ctrls.Single(c => c.GetType() == typeof(T));
+            // Single would throw if two matched, but an entry is only added when none matches.
+            return (T) _ctrls.Single(c => c.Matches(slot, typeof(T))).Ctrl;
         }
 
        public void AddBaseCtrl<T>(StudioModelEditorBaseCtrl mebc,Panel container) where T:StudioModelEditorBaseCtrl
        {
            // The panel is only rebuilt when its first control differs. Controls.Clear removes the
-           // old controls without disposing them.
+           // old controls without disposing them. A control has a single parent, so adding it
+           // here also takes it out of any other panel it was shown in.
            if (container.Controls.Count==0 ||container.Controls[0]!=mebc)
            {
                container.Controls.Clear();
@@ -86,8 +117,17 @@
        }
        public  T AddCtrlToContainer<T>(IMetadataObject key, Panel container) where T : StudioModelEditorBaseCtrl
        {
+           return AddCtrlToContainer<T>(key, container, null);
+       }
+
+       /// <summary>
+       /// Shows the T of the given slot in the panel. Panels of one page that are visible together
+       /// need a slot each when they show the same control type.
+       /// </summary>
+       public T AddCtrlToContainer<T>(IMetadataObject key, Panel container, string slot) where T : StudioModelEditorBaseCtrl
+       {
            // Uses the child cache of the key's page, so each page keeps its own controls.
-           T controlCreate = this.GetInstance(key).GetEditorCtrl<T>();
+           T controlCreate = this.GetInstance(key).GetEditorCtrl<T>(slot);
            if (controlCreate != null)
            {
                AddBaseCtrl<T>(controlCreate, container);
